In the corp-creation test, the captured info message is never cleared between actions. A rejected name, or the failed login as the new corp, can pass on text left by an earlier step. Each message check should prove that the action just taken reported it.

CreateCorpChecksTheNameThenCreatesTheCorp loops over "ab" and "a/bc". For each name it sets the userCorp text, clicks createCorp_Click and asserts that client.lastInfo starts with "Corp name must not contain '/'". The value in client.lastInfo stays there until something overwrites it. Say "ab" sets the message and "a/bc" is then accepted without a word, or fails silently. The second pass still sees the first message and succeeds. So the slash check in the name validation is never really pinned down. The same stale-value risk applies later. LogIn("acme") is expected to report "Invalid corp/login/password, please check.", but lastInfo at that point still holds whatever the earlier steps left.

The direct fix is to clear client.lastInfo just before each action whose message is asserted. A missing report then surfaces as a null actual value, and xUnit's StartsWith and Equal both fail on it. I set it to null rather than comparing against the previous text, because both bad names are expected to produce the same message. A "changed since before" check could not tell a fresh report from a stale one. I also clear it before the "jalviren" attempt. Its expected text differs from the bad-name message, so it is not at risk today, but this keeps every message assertion in the test tied to its own action.

This probably relies on lastInfo being a writable field on Client, like home and server, which the tests already read directly. Nothing else in the flow changes. The told hook, the factory checks on the new corp, and the final successful login stay as they are. I do not add an assertion that a successful login leaves lastInfo empty, because nothing shows that login stays silent on success.

As an example, suppose "a/bc" produced no message. Today the second iteration reads the "Corp name must not contain '/'…" text left by "ab" and passes. With the reset, lastInfo is null after the click, and the StartsWith assertion fails on that iteration.

@@ -95,12 +95,16 @@
         public void CreateCorpChecksTheNameThenCreatesTheCorp()
         {
             // A corp name that is too short and one containing a slash both get the same message.
+            // The captured message is cleared before each attempt, so every name must report on
+            // its own rather than pass on the text left by the one before.
             foreach (string bad in new[] { "ab", "a/bc" })
             {
+                client.lastInfo = null;
                 client.Get<TextBox>("userCorp").Text = bad;
                 client.Click("createCorp_Click");
                 Assert.StartsWith("Corp name must not contain '/'", client.lastInfo);
             }
+            client.lastInfo = null;
             client.Get<TextBox>("userCorp").Text = "jalviren";
             client.Click("createCorp_Click");
             Assert.Equal("This Corp already exists... Choose another", client.lastInfo);
@@ -118,7 +122,9 @@
             HRElementImpl templates = new HRElementImpl(factory.GetElementUI(factory.GetElementFilesFromMetaUI("ReportTemplates", "acme")[0]));
             Assert.NotNull(factory.GetAttachment(templates.GetEntryValueAt("HRE/Common/AttachmentList/Attachment1/AttachmentName")));
             // Logging in without the generated password fails; the password taken from the message
-            // then opens the menus.
+            // then opens the menus. The message is cleared first so the failure must come from
+            // this login.
+            client.lastInfo = null;
             client.LogIn("acme");
             Assert.Equal("Invalid corp/login/password, please check.", client.lastInfo);
             client.LogIn("acme", "admin", Regex.Match(told, "pass=(\\w+)\\.").Groups[1].Value);
